When the bottle game scene fails to build, the errors say little about what went wrong. If the pokable tag is missing from the project, the build stops with a bare "tag is not defined" error that does not say which part of the scene needed it. A missing sprite shows up later as a null reference or a blank Gelk, hand or mouth. A bottle placed outside the hand's range builds without complaint but can never be poked. The build should fail at once with a message that names the scene, the part and the reason.

The scene builder does a lot of silent wiring. It creates three bottles and the Gelk through `Pokable`, gives each a tag and a box collider, and then hands sprites from the freshly made renderers to the components: `gelk.GetComponent<SpriteRenderer>().sprite` becomes the Gelk's normal face, `mouthRenderer.sprite` becomes the closed mouth, and `handRenderer.sprite` becomes the open hand. The hand gets its movement range from two literals, `new Vector2(-7, -4)` and `new Vector2(7, 3)`. The parchment section casts `systemCanvas.transform` and `parchment.transform` straight to `RectTransform` to set their sizes.

Each of these has a failure that is hard to trace. The first is the tag. Unity throws a `UnityException` when a script assigns a tag that is not defined in the project's tag list, and that message names only the tag. Because `go.tag = PokableTag` runs inside a helper that is called four times, the exception does not say whether the failing object was the first bottle or the Gelk. It also does not say that the hand's probe depends on the tag. I want to catch that exception where it happens and rethrow it with the object's name, the tag, and the reason the tag matters. The original exception goes along as the inner exception so the engine's own text is kept.

The second is the hand's reach. The hand is clamped to its `minPos`/`maxPos`. Those are probably relative to the game root: the root sits 100 units up, while the hand itself starts at local (0, -3), inside that box. A pokable placed outside the box builds fine and never shows any error, but the hand can never reach it. Today every literal fits: the bottles sit at x = -3, 0 and 3 with y = 0, and the Gelk sits at (5, -1), all inside x from -7 to 7 and y from -4 to 3. The risk is the next edit. If the bottle loop grows to four bottles, the fourth lands at (6, 0), still inside. At five, the fifth lands at (9, 0), outside. Today that scene loads and the fifth bottle simply cannot be selected. After the change, the build stops with a message like "BottleGame scene: Bottle5 at (9.00, 0.00) lies outside the hand's reach, from (-7.00, -4.00) to (7.00, 3.00), so the hand could never poke it." The exact number formatting depends on Unity's `Vector2.ToString`.

To check reach, the range has to exist before the Hand lambda runs, and in one place. I lift the two literals into static readonly `HandMin` and `HandMax` next to `PokableTag`. The Hand lambda then assigns those, and `Pokable` checks each position against them before creating anything. This is better than repeating the numbers in a validation step, because the check and the hand can never disagree. I also check the hand's own start position, (0, -3), with the same helper. A hand that starts outside its range would be snapped by its clamp on the first frame, which would hide a layout mistake. The check compares the centre only, with inclusive bounds. A pokable exactly on the edge is still accepted, since the hand can reach that point.

The third is the sprites. How `Sprite2D` resolves a name is not in this file. If it leaves `sprite` null for a name it cannot find, then `normalGelk`, `closedMouth` and `openHand` are quietly set to null. The failure then happens later, when the Gelk or the hand swaps back to a face that does not exist. For the Gelk there is a second way to fail: `GetComponent<SpriteRenderer>()` runs inline, so a missing renderer would throw a bare NullReferenceException in the middle of building the component. I fetch the renderer once, check it and its sprite, and throw a message that names the sprite ("gelk", "gelk_mouth_closed", "hand_open") and what it was meant to be. The renderer I fetched is then reused in the lambda, so the lookup is not done twice. I leave the `Sprite.Placeholder` calls alone, because whatever they return is a placeholder by design.

The last point is the two `RectTransform` casts. A failed cast throws InvalidCastException with no hint of which UI object was wrong or why the cast was needed. A small `Rect(Transform, string)` helper does an `is` test and throws a named error otherwise. It takes the `Transform` instead of the objects that `Canvas` and `Image` return, because both of those expose `.transform`. This way I do not depend on their exact types.

All of these errors go through one `SceneError` factory. It prefixes "BottleGame scene: " and returns a `UnityException`. I chose `UnityException` over a general .NET exception because it is the type the engine already throws for the tag case. That keeps anything that catches build failures by engine exception type working the same way. The factory takes an optional inner exception, so the tag case chains and the rest do not.

I also considered checking for duplicate `nodeBase` values and validating the lens or the parchment speeds. Those values are literals in this file that cannot be wrong in a way the code could detect, so checking them would only add noise. Wrapping the whole of `Build` in one try/catch would add the scene name to every error, but it would still not say which part failed. Checks at each site can say that.

Nothing changes for a scene that builds correctly today. Every position is inside the range, the tag is presumably defined, and the sprites presumably resolve, so each check passes and the same objects are created with the same values in the same order. The Hand still gets (-7, -4) and (7, 3), now through the named fields. The only difference a caller can notice is the type and text of the exception when something is wrong. For the tag, that means a `UnityException` with a longer message in place of the engine's one. For a missing renderer or a bad cast, it means a `UnityException` in place of a NullReferenceException or an InvalidCastException. For a missing sprite or an out-of-range pokable, it means an exception where today there is none.

I keep the new code in the file's own style: expression-bodied helpers where they fit, summary comments on the helpers, and names that say what they check. I also extend the `Pokable` summary, since a pokable now has to lie within the hand's reach, and the old one-line description would leave that out. Whether `Sprite2D` can actually return a renderer with a null sprite still has to be checked in the kit. If it never does, those three checks stay as cheap guards with no effect on behaviour.

A test should pin down four things. The real scene must build without throwing. A pokable at (9, 0) must be rejected with its name and the range in the message. A pokable exactly at (7, 3) must be accepted, to confirm the bounds are inclusive. And in a project without the tag, the thrown exception must name "Bottle1" (the first pokable made) and carry the engine's exception as its inner exception. Running the builder with a broken sprite name for the hand should also produce the "hand_open" message instead of a scene with an invisible hand.

@@ -13,6 +13,14 @@
     public static class BottleGameScene
     {
         const string PokableTag = "MiniGame/Pokable";
+
+        // The hand's reach, relative to the game's root: every pokable, and the hand itself, must lie inside it.
+        static readonly Vector2 HandMin = new Vector2(-7, -4);
+        static readonly Vector2 HandMax = new Vector2(7, 3);
+
+        /// <summary>An error in building this scene, saying which part failed and why.</summary>
+        static UnityException SceneError(string message, System.Exception inner = null) =>
+            new UnityException("BottleGame scene: " + message, inner);
 
         [Scene("BottleGame")]
         public static void Build()
@@ -43,10 +51,13 @@
                 });
             }
             var gelk = Pokable("Gelk", root.transform, new Vector2(5, -1), "gelk");
+            var gelkRenderer = gelk.GetComponent<SpriteRenderer>();
+            if (gelkRenderer == null || gelkRenderer.sprite == null)
+                throw SceneError("the Gelk has no sprite \"gelk\" to use as its normal face.");
             Add<StoryGelk>(gelk, g =>
             {
                 g.nodeBase = "Gelk";
-                g.normalGelk = gelk.GetComponent<SpriteRenderer>().sprite;
+                g.normalGelk = gelkRenderer.sprite;
                 g.screamingGelk = Sprite.Placeholder("gelk_screaming");
                 g.bottleGame = game;
             });
@@ -57,6 +68,8 @@
             var storyBubble = Add<StoryBubble>(bubble.gameObject, b => b.title = bubbleTitle);
 
             var mouthRenderer = Sprite2D("Mouth", gelk.transform, "gelk_mouth_closed", new Vector3(0, 0.5f));
+            if (mouthRenderer.sprite == null)
+                throw SceneError("the Gelk's mouth has no sprite \"gelk_mouth_closed\" to use as its closed mouth.");
             var mouth = Add<StoryMouth>(mouthRenderer.gameObject, m =>
             {
                 m.waitTime = 0.5f;
@@ -67,16 +80,19 @@
 
             var hand = Go("Hand", root.transform);
             hand.transform.localPosition = new Vector3(0, -3, 0);
+            CheckInReach("Hand", hand.transform.localPosition);
             Add<Rigidbody2D>(hand, r => { r.bodyType = RigidbodyType2D.Kinematic; r.gravityScale = 0; });
             var handRenderer = Sprite2D("HandSprite", hand.transform, "hand_open");
+            if (handRenderer.sprite == null)
+                throw SceneError("the hand has no sprite \"hand_open\" to use as its open hand.");
             Add<Hand>(hand, h =>
             {
                 h.speed = 5;
                 h.rotationAmount = 10;
                 h.handUpOffset = 0.5f;
                 h.handColliderRadius = 0.3f;
-                h.minPos = new Vector2(-7, -4);
-                h.maxPos = new Vector2(7, 3);
+                h.minPos = HandMin;
+                h.maxPos = HandMax;
                 h.openHand = handRenderer.sprite;
                 h.closedHand = Sprite.Placeholder("hand_closed");
                 h.handRenderer = handRenderer;
@@ -88,13 +104,37 @@
             Parchment(root.transform);
         }
 
-        /// <summary>A thing the hand can poke: a sprite with a tagged collider.</summary>
+        /// <summary>A thing the hand can poke: a sprite with a tagged collider, within the hand's reach.</summary>
         static GameObject Pokable(string name, Transform parent, Vector2 position, string sprite)
         {
+            CheckInReach(name, position);
             var go = Sprite2D(name, parent, sprite, position).gameObject;
-            go.tag = PokableTag;
+            try
+            {
+                go.tag = PokableTag;
+            }
+            catch (UnityException e)
+            {
+                throw SceneError($"cannot tag {name} as \"{PokableTag}\"; the tag must be defined in the project's tags, " +
+                                 "or the hand will never find it.", e);
+            }
             Add<BoxCollider2D>(go, c => c.size = new Vector2(1, 2));
             return go;
+        }
+
+        /// <summary>Fails unless the hand can reach the given position; a thing outside it could never be poked.</summary>
+        static void CheckInReach(string name, Vector2 position)
+        {
+            if (position.x < HandMin.x || position.x > HandMax.x || position.y < HandMin.y || position.y > HandMax.y)
+                throw SceneError($"{name} at {position} lies outside the hand's reach, from {HandMin} to {HandMax}, " +
+                                 "so the hand could never poke it.");
+        }
+
+        /// <summary>The rect of a UI object whose size the scene sets, failing with its name if it has none.</summary>
+        static RectTransform Rect(Transform ui, string name)
+        {
+            if (ui is RectTransform rect) return rect;
+            throw SceneError(name + " has no RectTransform, so its size cannot be set.");
         }
 
         /// <summary>
@@ -105,11 +145,11 @@
         {
             var screen = Canvas("ParchmentCanvas", parent, 20);
             var systemCanvas = Canvas("ParchmentSystem", screen.transform);
-            ((RectTransform)systemCanvas.transform).sizeDelta = new Vector2(800, 900);
+            Rect(systemCanvas.transform, "ParchmentSystem").sizeDelta = new Vector2(800, 900);
             var overlay = Image("Overlay", systemCanvas.transform, "overlay");
             overlay.color = Color.clear;
             var parchment = Image("Parchment", systemCanvas.transform, "parchment");
-            ((RectTransform)parchment.transform).sizeDelta = new Vector2(800, 1600);
+            Rect(parchment.transform, "Parchment").sizeDelta = new Vector2(800, 1600);
             parchment.gameObject.AddComponent<UiScaler>();
             var title = Text("Title", parchment.transform, "");
             var container = Ui("StoryContainer", parchment.transform);
